The skill level-up confirm panel carries state over from whatever it showed before. For a sub skill the gold cost label keeps its last colour, so an affordable cost can show red and an unaffordable one can show white. If the unit id is not found, or the skill type is neither main nor sub, the old texts stay and both level-up buttons remain clickable. Each time the panel is set up it should reflect only the requested skill: gold cost red exactly when gold is short, and, with nothing to show, dashes in the skill and cost labels and both buttons greyed out.

The panel object is reused, so anything Init does not write stays as the previous call left it. Init already accepts that idea in part: it puts both buttons back to white and clickable and hides the material panels before doing anything else. The text labels get no such treatment, and the gold cost colour is put back to white only inside the main-skill branch. That uneven reset is the cause of everything wrong here.

The colour fault is the easiest to hit. The main-skill branch whitens the gold cost label and turns it red on a shortage. The sub-skill branch does neither, and its own comment admits that the label keeps whatever colour it last had. Suppose the player holds 900 gold and opens a main skill costing 1,000: the cost goes red. They then open a sub skill costing 500. Today the text becomes 500 G, the gold check passes and the label is still red, so the panel says the player cannot afford something they can.

The reverse also happens. With 900 gold and a sub skill costing 1,000, reached while the label is white, the gold button is greyed but the cost stays white, so nothing points at gold as the reason. With the new code the first case shows 500 G in white, because the colour is put back before any branch runs, and the second shows 1,000 G in red, because the sub-skill shortage check now sets the colour just as the main one does.

The second fault concerns calls that match nothing. An activeType other than 0 or 1 leaves the skill labels with their old text and both buttons enabled, as the summary on Init says, and a unit id missing from the list fills no labels at all. Since the buttons start out clickable and the checks only ever grey them, skipping every check means both remain on offer. The player would see the previous skill's name and cost beside live buttons, while _skillId and _activeType already hold the new arguments.

That matters beyond appearance. The button manager reads _skillId and _useOrb from this class and calls Init again with the stored id and type. When nothing matches, _useOrb is still "0" from the top of Init, so a live orb button would sit beside an old orb cost while the stored cost is zero. I don't know what the server would make of such a request and would rather not depend on it; the panel simply should not offer a purchase it has not priced.

So I reverse the starting state. Init begins with every label at a dash, the gold cost white and both buttons greyed and unclickable. Once the unit is found and activeType is 0 or 1, both buttons are switched on, and the existing checks grey them from there exactly as before. For activeType 2 on a known unit, the skill name and costs now read as dashes and both buttons are off, where today they show the earlier skill with both buttons on.

The smaller alternative is to copy the whitening line into the sub-skill branch and add the red there. That cures the colour but leaves the unmatched calls alone, and it keeps a reset that each branch must remember for itself, which is how the sub-skill branch came to lack it. Adding a final else for unknown types would cover that case but not a missing unit, since the branches sit inside the unit match. Resetting once at the top covers both.

I use the dash because the panel already writes it for a missing next level or a missing cost, so it reads as nothing available and needs no new text. The held-gold label belongs to the player rather than the skill, but I reset it too, because when no unit matches nothing fills it and an old amount could linger. The dashes are overwritten within the same call when a skill is found, so no flicker should appear.

Some things stay as they are on purpose. The orb cost does not turn red on a shortage in the sub-skill branch or anywhere I touch, and giving it a colour would be a new behaviour rather than a repair. Init keeps its signature, and the three static fields keep their names and the moment they are set, so the button manager needs no change. The comments describing leftover text and colour stop being true, so they have to be reworded along with the code.

A test should reuse one panel across calls, because a fresh one hides the fault. It should go from an unaffordable main skill to an affordable sub skill and expect white, then to an unaffordable sub skill and expect red with the gold button off. It should then pass an unknown unit id, and separately activeType 2, and expect dashes in the skill and cost labels and both colliders disabled. Finally, a normal affordable skill straight afterwards should have both buttons white and clickable again, which pins down that the greyed start does not stick.

@@ -69,8 +69,8 @@
 
         /// <summary>
         /// activeType 0 reads the active_skill_* fields and 1 reads the active_sub_skill_* fields;
-        /// any other value leaves the material list empty, so the skill labels keep their old text
-        /// and both buttons stay enabled.
+        /// any other value, or a unit id that is not in the list, leaves the skill and cost labels
+        /// at - and both buttons greyed out.
         /// </summary>
         public void Init(string unitId,string skillId, int activeType){
             _maxFlag = false;
@@ -78,13 +78,10 @@
             _activeType = activeType;
             _useOrb = "0";
 
-            // Both buttons start white and clickable, and every check below can only grey them
-            // out, so a button ends up enabled only when none of its checks fails.
-            _lvUpButton.GetComponent <UISprite>().color = UnityEngine.Color.white;
-            _lvUpButton.GetComponent <BoxCollider2D>().enabled = true;
-
-            _lvUpOrbButton.GetComponent <UISprite>().color = UnityEngine.Color.white;
-            _lvUpOrbButton.GetComponent <BoxCollider2D>().enabled = true;
+            // The panel starts blank with both buttons greyed out, so nothing from the previous
+            // skill survives when the unit id or the skill type matches nothing below.
+            ResetLabels ();
+            SetLvUpButtonsEnabled (false);
 
             _awakeMaterialA.SetActive(false);
             _awakeMaterialB.SetActive(false);
@@ -118,6 +115,12 @@
                     int NeedOrb = 0;
                     List<Api.MaterialListEntity.MaterialList> tempMaterialList = new List<Api.MaterialListEntity.MaterialList>();
 
+                    // Only a skill type handled below can be levelled up. Every later check can
+                    // only grey a button out, so it stays enabled only when none of them fails.
+                    if (activeType == 0 || activeType == 1) {
+                        SetLvUpButtonsEnabled (true);
+                    }
+
                     if (activeType == 0) {
 
                         _skillName.GetComponent<UILabel> ().text = unit.active_skill_name;
@@ -140,9 +143,6 @@
                         }
 
 
-                        // Reset to white on each call, because a previous Init may have turned
-                        // this label red.
-                        _needGold.GetComponent<UILabel> ().color = UnityEngine.Color.white;
                         // A null gold cost disables the gold button outright. Otherwise the button
                         // is greyed when gold falls short, for example 900 held against a 1,000
                         // cost, and the cost turns red.
@@ -199,12 +199,12 @@
                         }
 
 
-                        // Sub-skill costs follow the same button rules, but this branch never sets
-                        // the cost label colour, so the label keeps whatever colour it last had.
+                        // Sub-skill costs follow the same button and colour rules as the main skill.
                         if (unit.need_active_sub_skill_gold != null) {
                             NeedGold = int.Parse (unit.need_active_sub_skill_gold);
                             _needGold.GetComponent<UILabel> ().text = string.Format ("{0:#,0} G", int.Parse (unit.need_active_sub_skill_gold));
                             if (tempGold < NeedGold){
+                                _needGold.GetComponent<UILabel> ().color = UnityEngine.Color.red;
                                 _lvUpButton.GetComponent<UISprite>().color = UnityEngine.Color.grey;
                                 _lvUpButton.GetComponent<BoxCollider2D>().enabled = false;
                             }
@@ -289,12 +289,40 @@
                         // still checked for shortage but gets no panel.
                         cnt ++;
                     }
-                    // Stops at the first unit with a matching id; if none matches, only the reset
-                    // state at the top of Init is applied, and no labels are filled.
+                    // Stops at the first unit with a matching id; if none matches, the panel keeps
+                    // the blank, greyed-out state set at the top of Init.
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// Puts every text label back to - and the gold cost back to white, because a previous
+        /// Init may have turned it red.
+        /// </summary>
+        private void ResetLabels (){
+            GameObject[] labels = {
+                _skillName, _nowSkillLv, _nextSkillLv, _nowSkillParam, _nextSkillParam,
+                _needGold, _needOrb, _userGold
+            };
+            foreach (GameObject label in labels) {
+                label.GetComponent<UILabel> ().text = "-";
+            }
+            _needGold.GetComponent<UILabel> ().color = UnityEngine.Color.white;
+        }
+
+        /// <summary>
+        /// Switches both level-up buttons together: white and clickable, or grey and not clickable.
+        /// </summary>
+        private void SetLvUpButtonsEnabled (bool isEnabled){
+            UnityEngine.Color color = isEnabled ? UnityEngine.Color.white : UnityEngine.Color.grey;
+
+            _lvUpButton.GetComponent<UISprite>().color = color;
+            _lvUpButton.GetComponent<BoxCollider2D>().enabled = isEnabled;
+
+            _lvUpOrbButton.GetComponent<UISprite>().color = color;
+            _lvUpOrbButton.GetComponent<BoxCollider2D>().enabled = isEnabled;
+        }
+
     }
 }
